When the server sends a gacha result code that the client does not know, the message stores it as an undefined status value. Callers cannot tell this apart from a real outcome. They need a simple way to detect an unrecognised result and handle it themselves.

On a successful reply, the callback reads the integer under "gacha_result" and casts it straight to the Status enum. The comment there already says the cast has no range check. So a server code the client does not know yet, such as a new outcome added on the server, becomes a Status value that matches no member. The game's messenger compares the status against NONE and JOINED_TEAM. A value outside the enum therefore passes the "not NONE" check and is treated like an ordinary outcome. No caller has any easy way to ask whether the value means something.

I want a read-only, computed property that is true when GachaPcFootballerStatus is not a defined member of Status. Computing it from the stored status is better than keeping a separate flag set in the callback. It cannot go stale across sends or failed replies, it needs no reset in SendContent, and it stays correct in the test branch, which assigns JOINED_TEAM. I use System.Enum.IsDefined because it is standard and needs no new import. I considered clamping unknown codes to NONE inside the callback and rejected it. That would change what GachaPcFootballerStatus returns today, and the messenger treats NONE as "no result", which would alter its flow.

Edge cases: the constructor's NONE is a defined member, so a fresh or failed message reports false. Every listed code from 0 to 5 reports false. Only codes outside that set report true. The property adds nothing to the existing casting or error handling, so every current caller keeps what it gets now. The comment at the cast should mention the new way callers can detect the case. A test should check that replies with gacha_result 4 and 7 give the flag false and true respectively, and that the status value is still passed through unchanged.

Example: with gacha_result 4, the status is LEVEL_UP today and stays so, and the new property is false. With gacha_result 7, the status is today an unnamed (Status)7 that callers cannot identify. Afterwards the status is still (Status)7, but the property returns true.

@@ -72,6 +72,16 @@
     public Status GachaPcFootballerStatus { get; private set; }
 
     /// <summary>
+    /// 当選した選手の結果がStatusに定義されていない値か.
+    /// The server's gacha_result is stored without a range check, so this is true when it is a
+    /// code the client does not recognise. NONE and every listed Status count as known.
+    /// </summary>
+    public bool IsUnknownStatus
+    {
+        get { return !System.Enum.IsDefined(typeof(Status), GachaPcFootballerStatus); }
+    }
+
+    /// <summary>
     /// 選手一覧
     /// </summary>
     public TeamData TeamData { get; private set; }
@@ -226,7 +236,7 @@
                     return false;
                 }
                 // The server value is cast without a range check, so an unknown code becomes an
-                // undefined Status value.
+                // undefined Status value. Callers can detect that case through IsUnknownStatus.
                 GachaPcFootballerStatus = (Status)value;
             }
 
